The timing values on a character event can be typed into the inspector with no range check at all. Negative delays before a jump, before or after an action, or on the move itself are taken as they are. An animation time scale of zero or below, or a repeat count below one, leaves a step that probably stalls or misbehaves only once someone plays it. Set-up mistakes like these should be caught while the event is being edited: bring each value back into a usable range and tell the designer which field was changed. Correct data and the runtime behaviour must stay as they are.

The component is mostly a container for inspector data. There is `delayBeforeJump` on the component. Each `EventData` step has `delayBeforeAction`, `delayAfterAction` and `moveDuration`, and its `AnimData` has `actionTimeScale` and `eventTimes`. All of them are plain public fields with no attributes that limit them. The only checks in the class are `[NotNull]` and `[NonEmpty]`, which cover references and the events array, not numbers. A designer can type -1 into a delay, 0 into `actionTimeScale` or 0 into `eventTimes`, and nothing complains.

The `eventTimes` comment says it counts completions of the event animation before the character goes back to idle, and that `ChhotaAnimations.Init.eventAnimationRoutine` does the counting. With 0 or a negative number, that routine probably either leaves at once or never reaches its count, depending on how it compares. Neither result is what anyone means by typing 0. An `actionTimeScale` of 0 probably freezes the Spine animation, so a completion never comes. A negative scale is not a sensible setting for an event animation either. Negative delays and durations presumably behave like zero in a wait, at best. None of these is a choice a designer makes on purpose, so they count as input mistakes.

The fix belongs where the data is defined. Unity calls `OnValidate` in the editor after every inspector change and when scripts reload. I will add one to the component. It clamps `delayBeforeJump`, walks `events`, and lets each `EventData` and its `AnimData` fix their own fields through a small `sanitize` method. I will collect every change as a readable line such as "events[1].character.eventTimes was 0, set to 1". If anything changed, one `Debug.LogWarning` goes out with the component as context, so clicking the message highlights the object in the Hierarchy. Silent clamping would leave the designer puzzled about why their number changed. One warning per validation with every fix in it is easier to read than one warning per field.

I considered other routes. Clamping at the use sites, inside the event routine that reads `ce.delayBeforeJump` and `currentEvent`, would touch another file. It would also hide the mistake at runtime instead of fixing the stored data. Unity's `[Range]` needs an upper bound that none of these fields has. It also turns the field into a slider, which could clash with how the AdvancedInspector attributes already draw these classes. A minimum attribute would only fit the non-negative fields. It would not give a strictly positive floor for the time scale, and it reports nothing. `OnValidate` handles every field the same way and stays within this class.

The floors are as follows. The delays and `moveDuration` must be at least 0; I keep 0 allowed for `moveDuration` because an instant move may be intended. `eventTimes` must be at least 1. `actionTimeScale` must be at least a small positive constant, which I set to 0.01, so a typed 0 turns into a very slow animation rather than a frozen one. I keep that constant as a named private field next to `delayBeforeJump` so the floor has one home. Defaults are untouched: `moveDuration = 1`, `actionTimeScale = 1` and `eventTimes = 1` all pass the checks unchanged.

The helper is a pair of private static `atLeast` overloads, one for float and one for int. Each returns the value as it is when it meets the minimum, and otherwise returns the minimum and records a fix. The test is `value >= min`, so NaN fails it and is replaced by the minimum. That is the behaviour I want for a garbage float. The nested classes can call these private statics of the enclosing type. Overload resolution picks the float version for the float fields even when the minimum is written as the literal 0, because a float argument has no implicit conversion to int. The fixes go into a `List<string>`, so the file needs `System.Collections.Generic`. I join them with `string.Join` over `ToArray()` so the call also works on older runtime profiles.

There are a few edge cases. `events` can in principle be null or hold null entries in odd serialization states. A step's `character` could also be null. `OnValidate` skips those instead of throwing, because reporting missing data is the job of the existing `[NonEmpty]` and `[NotNull]` checks. Values that are already in range produce no fixes and no warning, so re-validating a healthy object is silent. The warning starts with the object's `name`, which tells several events in one scene apart.

Runtime and callers stay as they are. `OnValidate` only runs in the editor. `MainScene` builds `ChhotaEvent` and its `EventData`/`AnimData` objects in code through `AddComponent` and object initialisers, and it does not go through validation in a player build. The runtime flags, `Awake`, `nextStep`, `cancelEvent` and `giveReward` do not change. Nothing is renamed, the enum values and their serialized numbers are left alone, and no field gets a new default, so saved scenes load exactly as before. The only stored difference is that an invalid value gets rewritten the next time the object is validated in the editor. That is the point of the change.

Two examples. First, a step has `delayBeforeAction = -0.5`, `actionTimeScale = 0` and `eventTimes = 0`. Today these load and are used as they are. After the change, the first validation sets them to 0, 0.01 and 1. One warning lists the three fixes: "events[0].delayBeforeAction was -0.5, set to 0", "events[0].character.actionTimeScale was 0, set to 0.01" and "events[0].character.eventTimes was 0, set to 1". Second, a component keeps the defaults and has `delayBeforeJump = 0.3`. Today nothing happens, and after the change nothing happens either: every check passes and nothing is logged.

Two comments need mending. The file header says the component only keeps runtime flags plus a reward callback, and that is no longer the whole story, so I add a sentence about the editor-time range check. The `eventTimes` doc should say it is kept at 1 or more. `actionTimeScale` gets a short doc about its positive floor as well.

A test should create the component in an edit-mode test. It should give `delayBeforeJump` a negative value, give one step a negative `moveDuration`, a zero `actionTimeScale`, a NaN `delayAfterAction` and `eventTimes = -3`, and then invoke `OnValidate` by reflection. It should assert the values 0, 0, 0.01, 0 and 1 and expect one warning naming each field with its `events[i].` prefix. A second case should keep all values valid and assert that nothing changes and nothing is logged. A third should put a null entry in `events` and check that validation does not throw.

@@ -3,9 +3,11 @@
  * button spot, delays, timeout behaviour, the character's animation and code events fired at its
  * stages. The component itself only keeps runtime flags that other code reads and sets, such as
  * step, advanceStep, canceled and used, plus an optional reward callback. Awake adds one to the
- * play screen's total event count when a PlayScreen instance is present.
+ * play screen's total event count when a PlayScreen instance is present. In the editor,
+ * OnValidate pulls out-of-range timing values back into range and warns about each one it changed.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 
@@ -24,7 +26,13 @@
 namespace Assets.Code.Cars {
   public class ChhotaEvent : MonoBehaviour, IMB_Awake {
     [NotNull] public Transform carPosition;
+    /// <summary>Seconds; kept at 0 or more by OnValidate.</summary>
     public float delayBeforeJump;
+
+    /// <summary>
+    /// Lowest animation time scale OnValidate lets through; 0 or less would stop the event animation.
+    /// </summary>
+    const float minActionTimeScale = 0.01f;
     
     [Serializable]
     public class EventData {
@@ -42,19 +50,38 @@
       /// Exists so the Inspect attributes above can refer to autoStartEvent by name.
       /// </summary>
       bool _autoStartEvent => autoStartEvent;
+
+      /// <summary>
+      /// Brings this step's delays and move duration back to 0 or more and lets the character data
+      /// do the same, adding a line to fixes for every value that had to change.
+      /// </summary>
+      public void sanitize(string prefix, List<string> fixes) {
+        delayBeforeAction = atLeast(delayBeforeAction, 0, prefix + "delayBeforeAction", fixes);
+        delayAfterAction = atLeast(delayAfterAction, 0, prefix + "delayAfterAction", fixes);
+        moveDuration = atLeast(moveDuration, 0, prefix + "moveDuration", fixes);
+        if (character != null) character.sanitize(prefix + "character.", fixes);
+      }
     }
 
     [Serializable]
     public class AnimData {
       [NotNull] public Transform position;
       public EventType eventType = EventType.Dance;
+      /// <summary>
+      /// Time scale of the event animation; kept at minActionTimeScale or more by OnValidate.
+      /// </summary>
       public float actionTimeScale = 1;
       /// <summary>
       /// Number of completions of the event animation before the character returns to idle, as
-      /// counted by ChhotaAnimations.Init.eventAnimationRoutine.
+      /// counted by ChhotaAnimations.Init.eventAnimationRoutine. Kept at 1 or more by OnValidate.
       /// </summary>
       public int eventTimes = 1;
       public bool lookForwards = true;
+
+      public void sanitize(string prefix, List<string> fixes) {
+        actionTimeScale = atLeast(actionTimeScale, minActionTimeScale, prefix + "actionTimeScale", fixes);
+        eventTimes = atLeast(eventTimes, 1, prefix + "eventTimes", fixes);
+      }
     }
 
     /// <summary>
@@ -95,6 +122,24 @@
         playScreen.totalChhotaEventsCount ++;
     }
 
+    /// <summary>
+    /// Editor only: Unity calls this after inspector changes and on script reload. Timing values
+    /// outside their range are set to the nearest allowed value and reported in a single warning,
+    /// so a mistyped number shows up in the console instead of breaking the event in play mode.
+    /// </summary>
+    void OnValidate() {
+      var fixes = new List<string>();
+      delayBeforeJump = atLeast(delayBeforeJump, 0, "delayBeforeJump", fixes);
+      if (events != null) {
+        for (var i = 0; i < events.Length; i++) {
+          var eventData = events[i];
+          if (eventData != null) eventData.sanitize($"events[{i}].", fixes);
+        }
+      }
+      if (fixes.Count > 0)
+        Debug.LogWarning($"{name}: {nameof(ChhotaEvent)} had out-of-range values: {string.Join("; ", fixes.ToArray())}", this);
+    }
+
     public void nextStep() {
       advanceStep = true;
     }
@@ -107,5 +152,21 @@
       // Does nothing when no reward action has been assigned.
       rewardAct?.Invoke();
     }
+
+    /// <summary>
+    /// Returns value when it is at least min, otherwise min, recording the change in fixes.
+    /// NaN never passes the comparison and is replaced by min as well.
+    /// </summary>
+    static float atLeast(float value, float min, string field, List<string> fixes) {
+      if (value >= min) return value;
+      fixes.Add($"{field} was {value}, set to {min}");
+      return min;
+    }
+
+    static int atLeast(int value, int min, string field, List<string> fixes) {
+      if (value >= min) return value;
+      fixes.Add($"{field} was {value}, set to {min}");
+      return min;
+    }
   }
 }
